Most battle queries cannot cope with an empty result. When the native library reports success with zero bytes and a null data pointer, asking for the ground info, either formation, the stats, the record or the report throws, although an empty message is legitimate; only the next-action query gets through. An empty result should read as an empty message or an empty byte array. A result that cannot be copied at all, from any of the seven queries, should be reported through GetLastErr with the usual failure return value instead of an exception. Ordinary results must stay as they are.

The queries that read a message all end the same way. After the native call succeeds, they turn the unmanaged slot into a BattleBuffer, allocate a managed array of buffer.size bytes, call Marshal.Copy from buffer.data, and free the slot. Six of them do this with no condition: GetGroundInfo, GetSelfForm, GetEnemyForm, GetStats, GetRecord and GetReport. Only TryGetNextAction puts a size test in front of the copy, and its comment says why: with a zero size, buffer.data is not read and the array stays empty.

That difference is the weakness. Marshal.Copy rejects a null source pointer with an ArgumentNullException, and it does so even when the length is zero. A serialized message can be zero bytes long when it has nothing to write, and a native container with no content may well expose a null data pointer. So a success with size 0 and a null pointer is a believable answer, and six queries turn it into an exception.

Take that answer in GetSelfForm. Under the present lines buffer.size is 0 and buffer.data is IntPtr.Zero, so Buffer becomes an array of length 0 and Marshal.Copy throws before the next statement. Marshal.FreeHGlobal(struct_ptr) comes after the copy, so the slot is never released either. Each such call costs the caller an unexpected exception and leaks a small unmanaged block.

With the new lines the same answer gives an empty array, the slot is already freed, and the MemoryStream over zero bytes goes to the deserializer as usual. I expect that to give a Form with default values, as protobuf-style readers normally do, but I cannot prove it from these methods. What is certain is that an empty answer with a non-null pointer already takes this path today, so both forms of empty now behave alike.

A second kind of answer deserves a decision while I am here: a buffer that claims bytes but cannot be copied. One form is a null pointer with a non-zero size. The other is a size above int.MaxValue, because Marshal.Copy takes an int length and the cast of a 64-bit count no longer holds. TryGetNextAction is exposed to both as well, since its guard only asks whether the size is above zero.

For these I do not want an empty array. It would present a broken answer as a valid empty message, and a player could end up looking at a blank formation with no hint of why. The class already has a way to say that a query failed: setStringError stores the text for GetLastErr and the method returns null, or kNull for the next action. An unusable buffer is a failed query, so it belongs on that path.

Suppose the slot holds a null pointer and size 12. Today all seven queries reach Marshal.Copy and throw. Afterwards the stored error reads "invalid battle buffer, size: 12", the object and byte-array queries return null, and TryGetNextAction returns kNull with data still null. A size of 2147483648 takes the same route. Today it is cast to a negative int if execution ever gets past allocating the array, which it should not.

The narrowest repair would repeat the size test from TryGetNextAction in the six other methods. It would fix the empty case, but the rule would then live in seven copies, and the check for unusable buffers would have to be repeated beside each one. This gap exists precisely because one copy learned something the others did not. A single private method, readBuffer, that takes the slot and returns the bytes keeps the decision in one place.

I considered having that method also take over the native error pointer and the allocation of the slot. That would shorten the queries further, but it would rewrite error branches that work and have nothing to do with empty or unusable buffers. I leave those branches alone. readBuffer starts where the call is known to have succeeded, and its caller only has to check for null where it goes on to deserialize.

Order inside readBuffer matters. Marshal.PtrToStructure gives a managed copy of the two fields, so the slot is no longer needed once that returns. I free it straight away, ahead of both early returns, the array allocation and the copy. That way no result, and no failure while allocating a large array, can strand it. The block behind buffer.data is a different matter: the present code does not free it, and I keep that, with the comment about it moved next to the copy.

The zero-size test has to come before the null-pointer test. Reversed, the legitimate empty message would be recorded as an error, which is the opposite of what is wanted. For a positive size with a usable pointer, the allocation and the copy are the same operations as now. A 12-byte record still comes back as the same 12 bytes, and the deserializing queries still feed the same array to BattleSerializer.

In TryGetNextAction the type has already been read from type_ptr by the time the buffer is examined, so type_ptr can be freed first and the null result can leave without further cleanup. An empty buffer still gives an empty array there, so a wait for a skill or a plain kNull comes through as it does today. The returned type is replaced by kNull only when the buffer is unusable, and GetLastErr then tells it apart from a plain kNull.

Callers need no new handling in principle. The battle scene hands the result of GetReport straight on to be sent, and an empty array is a gentler thing to receive there than an exception. Null is already what that method returns on a native error, so an unusable buffer adds no new kind of result. The comment on GetRecord promises null only on a native error, so it has to mention this case as well.

A test should pin down three things for every query: size 0 with a null pointer succeeds and leaves GetLastErr null, a null pointer with a non-zero size returns null or kNull and leaves one error of type 1, and a normal buffer comes back byte for byte. The first two need a native library that can be made to answer that way, so they probably call for a small stub build. The existing replay and source tests already exercise the ordinary path through real battles.

@@ -143,14 +143,12 @@
 			return null;
 		}
 
-		BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-
-		byte[] Buffer = new byte[buffer.size];
-		// Copies the native bytes into a managed array; this method frees only struct_ptr, not the
-		// block that buffer.data points to.
-		Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-
-		Marshal.FreeHGlobal(struct_ptr);
+		// readBuffer frees struct_ptr; null means the buffer was unusable and the error is recorded.
+		byte[] Buffer = readBuffer(struct_ptr);
+		if (Buffer == null)
+		{
+			return null;
+		}
 
 		MemoryStream mTestStream = new MemoryStream(Buffer);
 		SanGuo.Battle.BattleSerializer mst = new SanGuo.Battle.BattleSerializer();
@@ -177,12 +175,11 @@
 			return null;
 		}
 
-		BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-
-		byte[] Buffer = new byte[buffer.size];
-		Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-
-		Marshal.FreeHGlobal(struct_ptr);
+		byte[] Buffer = readBuffer(struct_ptr);
+		if (Buffer == null)
+		{
+			return null;
+		}
 
 		MemoryStream mTestStream = new MemoryStream(Buffer);
 		SanGuo.Battle.BattleSerializer mst = new SanGuo.Battle.BattleSerializer();
@@ -191,7 +188,8 @@
 	}
 
     /// <summary>
-    /// Returns the raw bytes without deserializing them, or null on a native error.
+    /// Returns the raw bytes without deserializing them, or null on a native error or a buffer
+    /// that cannot be copied.
     /// </summary>
     public byte[] GetRecord()
     {
@@ -203,11 +201,7 @@
             setStringError(Marshal.PtrToStringAnsi(errptr));
             return null;
         }
-        BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-        byte[] Buffer = new byte[buffer.size];
-        Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-        Marshal.FreeHGlobal(struct_ptr);
-        return Buffer;
+        return readBuffer(struct_ptr);
     }
 
     /// <summary>
@@ -223,11 +217,7 @@
             setStringError(Marshal.PtrToStringAnsi(errptr));
             return null;
         }
-        BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-        byte[] Buffer = new byte[buffer.size];
-        Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-        Marshal.FreeHGlobal(struct_ptr);
-        return Buffer;
+        return readBuffer(struct_ptr);
     }
 
 	/// <summary>
@@ -248,12 +238,11 @@
 			return null;
 		}
 
-		BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-
-		byte[] Buffer = new byte[buffer.size];
-		Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-
-		Marshal.FreeHGlobal(struct_ptr);
+		byte[] Buffer = readBuffer(struct_ptr);
+		if (Buffer == null)
+		{
+			return null;
+		}
 
 		MemoryStream mTestStream = new MemoryStream(Buffer);
 		SanGuo.Battle.BattleSerializer mst = new SanGuo.Battle.BattleSerializer();
@@ -283,15 +272,13 @@
 		}
 
 		NextActionType type = (NextActionType)Marshal.ReadInt32(type_ptr);
-		BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-		byte[] Buffer = new byte[buffer.size];
-		// A zero size skips the copy, so buffer.data is not read and the array stays empty.
-		if (buffer.size > 0)
-		{
-			Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-		}
 		Marshal.FreeHGlobal(type_ptr);
-		Marshal.FreeHGlobal(struct_ptr);
+		byte[] Buffer = readBuffer(struct_ptr);
+		if (Buffer == null)
+		{
+			// An unusable buffer ends like a native error: kNull, with the text in GetLastErr.
+			return NextActionType.kNull;
+		}
 
 		SanGuo.Battle.BattleSerializer mst = new SanGuo.Battle.BattleSerializer();
 		// Only Action and the two fight-end types are deserialized; for any other type the method
@@ -413,18 +400,48 @@
 			return null;
 		}
 
-		BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
-
-		byte[] Buffer = new byte[buffer.size];
-		Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
-
-		Marshal.FreeHGlobal(struct_ptr);
+		byte[] Buffer = readBuffer(struct_ptr);
+		if (Buffer == null)
+		{
+			return null;
+		}
 
 		MemoryStream mTestStream = new MemoryStream(Buffer);
 		SanGuo.Battle.BattleSerializer mst = new SanGuo.Battle.BattleSerializer();
 
 		// Same pattern as GetGroundInfo, deserialized as Stats.
 		return mst.Deserialize(mTestStream, null, typeof(Stats)) as Stats;
+	}
+
+	/// <summary>
+	/// Frees the BattleBuffer slot that a successful query filled in and returns its bytes as a
+	/// managed array. A zero size gives an empty array whatever the data pointer is; a buffer that
+	/// cannot be copied is recorded for GetLastErr and gives null.
+	/// </summary>
+	private byte[] readBuffer(IntPtr struct_ptr)
+	{
+		BattleBuffer buffer = (BattleBuffer)Marshal.PtrToStructure(struct_ptr, typeof(BattleBuffer));
+		// buffer is a managed copy of the slot, so the slot is freed before anything can fail.
+		Marshal.FreeHGlobal(struct_ptr);
+
+		// An empty message may come with a null data pointer, which Marshal.Copy rejects even for
+		// a zero length.
+		if (buffer.size == 0)
+		{
+			return new byte[0];
+		}
+
+		// Marshal.Copy takes an int length, so a larger size cannot be copied.
+		if (buffer.data == IntPtr.Zero || buffer.size > int.MaxValue)
+		{
+			setStringError("invalid battle buffer, size: " + buffer.size);
+			return null;
+		}
+
+		byte[] Buffer = new byte[buffer.size];
+		// The native block that buffer.data points to is only read here, not freed.
+		Marshal.Copy(buffer.data, Buffer, 0, (int)buffer.size);
+		return Buffer;
 	}
 
     /// <summary>检测战斗代码的版本和服务器是否一致</summary>
